The capture preview can only be operated by clicking its buttons. Stepping through candidate targets means going back and forth with the mouse, and a preview opened without previous/next callbacks has no manual refresh. Let F5 refresh at once in every preview, and let Page Up and Page Down go to the previous and next target where that direction is offered. The buttons must keep working as they do.

Today the only manual controls are three buttons. The previous and next handlers each invoke their callback and then call RefreshFrame, and the third button calls RefreshFrame alone. No key is tied to any of these actions, so a keyboard user has to move focus to a button and press it. The monitor and region previews are opened with null for both callbacks, and the button bar is probably built only when at least one callback exists, so those windows most likely have no way to ask for a fresh frame on demand.

I want the keys to work on the form as a whole, whichever control has focus. Setting KeyPreview and handling KeyDown does that, and it sits naturally beside the other event lambdas in the constructor. Overriding ProcessCmdKey is the obvious alternative, but it runs while the message is still being pre-processed, outside the normal window procedure. An exception from a caller's callback would then bypass the usual Windows Forms thread exception handling that a button click gets. KeyDown keeps both routes alike. I choose Page Up and Page Down over the left and right arrows because the arrows already move focus between neighbouring buttons, and taking them would break that.

The order inside a step matters: the callback has to run before the refresh, so that the provider is asked for the newly selected target. With keys added, that pair would be written four times, so I move it into one small method, StepTarget, used by buttons and keys alike. It keeps the null-conditional invoke the click handlers have now.

Take a preview with a next callback but no previous one. Pressing Page Down currently reaches no handler of this form's constructor that acts on it; afterwards it runs _next, then RefreshFrame, and marks the key handled. Page Up in the same window fails its `_previous is not null` guard, falls to the default branch and returns with the key unhandled, which matches a direction that is not on offer. F5 in a preview with both callbacks null calls RefreshFrame directly. Comparing KeyData instead of KeyCode means Ctrl+Page Down or Shift+F5 match nothing and pass through.

Holding a key down repeats the action, and each repeat fetches a frame. I accept that, since stepping quickly through targets is a reasonable use, and provider exceptions end up in the info label according to the comment on the refresh method. A test should pin down that Page Down calls the next callback once and before the provider, that Page Up without a previous callback calls neither and stays unhandled, that F5 calls the provider without either callback, and that a modified key does nothing. Clicking the previous and next buttons should still give callback first, provider second.

@@ -98,18 +98,8 @@
                 Text = "Refresh Now",
                 AutoSize = true
             };
-            // The callback runs first so the refresh that follows asks the provider for the newly
-            // selected target.
-            previousButton.Click += (_, _) =>
-            {
-                _previous?.Invoke();
-                RefreshFrame();
-            };
-            nextButton.Click += (_, _) =>
-            {
-                _next?.Invoke();
-                RefreshFrame();
-            };
+            previousButton.Click += (_, _) => StepTarget(_previous);
+            nextButton.Click += (_, _) => StepTarget(_next);
             refreshButton.Click += (_, _) => RefreshFrame();
             navigation.Controls.Add(previousButton);
             navigation.Controls.Add(nextButton);
@@ -136,6 +126,38 @@
             _picture.Image = null;
             old?.Dispose();
         };
+
+        // KeyPreview lets the form see these keys whichever button has focus. A direction without
+        // a callback leaves its key unhandled, like its disabled button.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            switch (e.KeyData)
+            {
+                case Keys.F5:
+                    RefreshFrame();
+                    break;
+                case Keys.PageUp when _previous is not null:
+                    StepTarget(_previous);
+                    break;
+                case Keys.PageDown when _next is not null:
+                    StepTarget(_next);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>
+    /// The callback runs first so the refresh that follows asks the provider for the newly selected
+    /// target.
+    /// </summary>
+    private void StepTarget(Action? step)
+    {
+        step?.Invoke();
+        RefreshFrame();
     }
 
     /// <summary>
